The two field name properties of range chart series, RangeValue1Field and RangeValue2Field, accept a name made up only of white space without complaint. Such a name is almost certainly a slip in markup or code, yet nothing points to the property that caused it. Setting either property to such a name should fail at once with an argument error that says which property on which kind of series is wrong and what is expected. Null, the empty string and all other names must be accepted as they are today.

Both setters do one thing today: they hand the incoming value to SetStringProperty with the property's key and its default. Nothing looks at the value first. If someone writes three spaces into RangeValue1Field, those three spaces go on as if they were a field name. The mistake can only show later, probably when the chart looks for its data, and by then the link to the property that was set wrongly is gone.

A range series is more exposed to this than a series with one value field, because each point needs a pair of values. One bad name is enough to spoil the pair, and the other name looks perfectly fine to whoever is hunting for the cause. So the error should say which of the two properties is wrong and remind the reader that both are needed. Two concrete classes, BootstrapChartRangeAreaSeries and BootstrapChartRangeBarSeries, derive from this base, so I also want the message to carry the runtime type name. The base class name would not help someone whose page holds both kinds.

I put the check in one private method, CheckRangeFieldName, and call it from each setter before SetStringProperty. That way a rejected value never reaches the stored property and the previous name stays in force. The method takes the property name and the default as arguments, so the message can offer "val1" or "val2" as an example without a second copy of either literal. The exception is an ArgumentException with "value" as its parameter name, which is the usual convention for a setter.

The tempting stronger rule is to reject two equal names, since a range read twice from one field has no extent. I leave that out. The properties are set one after the other, so a caller who swaps the defaults by setting RangeValue1Field to "val2" first passes through a moment when both are "val2", and a check in the setter would throw on a perfectly good configuration. Trimming is also wrong here: a name with a space at either end may be a real column name, and changing it silently would hide the problem instead of reporting it.

Null and the empty string need care. Callers may well use them to clear a name, and I don't know that SetStringProperty treats the two alike, so both skip the check and are passed on exactly as now. Only a non-empty string with nothing but white space is refused. A data source could in theory have a column named with a single space. I accept losing that case, because a slip is far more likely.

Take a BootstrapChartRangeBarSeries. With RangeValue1Field set to "   ", the present setter passes the three spaces to SetStringProperty and raises nothing of its own. With the check, the assignment throws, and the message begins with "BootstrapChartRangeBarSeries.RangeValue1Field cannot be set to a name made up only of white space" and ends by suggesting "val1". With RangeValue2Field set to "high", the check finds visible characters and returns, and the same SetStringProperty call runs with the same arguments as before.

Assign copies the names through these same setters, so it inherits the check. A source filled through its properties cannot hold a blank name any more. One restored from saved state possibly could, if that path bypasses the setters, and then copying it would throw as well; that still has to be checked. Tests should pin down that spaces and a tab are refused on both properties, that the message names the right property and the concrete type, that the earlier name survives a refusal, and that null, "", "val2" in RangeValue1Field and a name with an inner space all still go through.

@@ -2,6 +2,8 @@
  * Abstract base for range series. It holds the names of the two data source fields that supply
  * each point's pair of range values. Each name is read and written through GetStringProperty and
  * SetStringProperty under a key equal to the property name, with "val1" or "val2" as the default.
+ * The setters refuse a name made up only of white space with an ArgumentException that tells
+ * which property of which series type is wrong. Null and the empty string are passed on as is.
  * Assign copies both names after the base series state has been copied.
  */
 using DevExpress.Web.Bootstrap;
@@ -32,7 +34,10 @@
 			// The getter and the setter pass the same key and the same default, so they stay
 			// paired.
 			get { return GetStringProperty("RangeValue1Field", DefaultRangeValue1Field); }
-			set { SetStringProperty("RangeValue1Field", DefaultRangeValue1Field, value); }
+			set {
+				CheckRangeFieldName("RangeValue1Field", DefaultRangeValue1Field, value);
+				SetStringProperty("RangeValue1Field", DefaultRangeValue1Field, value);
+			}
 		}
 		[Category("Data"),
 TypeConverter(typeof(System.Web.UI.Design.DataSourceViewSchemaConverter)), AutoFormatDisable,
@@ -43,7 +48,10 @@
 Description("Coupled with the BootstrapChartRangeSeriesBase.RangeValue1Field option, specifies which data source field provides values for a range-like series.")]
 		public string RangeValue2Field {
 			get { return GetStringProperty("RangeValue2Field", DefaultRangeValue2Field); }
-			set { SetStringProperty("RangeValue2Field", DefaultRangeValue2Field, value); }
+			set {
+				CheckRangeFieldName("RangeValue2Field", DefaultRangeValue2Field, value);
+				SetStringProperty("RangeValue2Field", DefaultRangeValue2Field, value);
+			}
 		}
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
@@ -55,5 +63,23 @@
 				this.RangeValue2Field = copySource.RangeValue2Field;
 			}
 		}
+		/// <summary>
+		/// Throws if the name is not empty but holds only white space. Equal names in the two
+		/// properties are not refused here, because they can occur for a moment while a caller
+		/// sets one property after the other.
+		/// </summary>
+		private void CheckRangeFieldName(string propertyName, string defaultName, string value) {
+			// Null and the empty string are left to SetStringProperty.
+			if(string.IsNullOrEmpty(value) || value.Trim().Length > 0)
+				return;
+			// The runtime type tells range area and range bar series apart in the message.
+			string message = string.Format(
+				"{0}.{1} cannot be set to a name made up only of white space. " +
+				"A range series reads each point's pair of values from the fields named by " +
+				"RangeValue1Field and RangeValue2Field, so {1} must name a data source field, " +
+				"for example \"{2}\".",
+				GetType().Name, propertyName, defaultName);
+			throw new System.ArgumentException(message, "value");
+		}
 	}
 }
